Comparing two devices only gives a yes or no for one property at a time. Code that wants to show or record what changed has to ask property by property, then fetch both values again itself, and the log cannot say what differs. We want one question that returns every differing property among a given set, with both values, and a readable way to put that result in the log. Null and empty texts must still count as the same, and the existing yes/no check must keep its answers. A property name the device lacks should fail with an error naming it.

The comparison today is `Differs`. It looks a property up by name, reads it from both devices, and returns a bool. It has both values in hand at the moment it decides, and then throws them away. Anyone who wants to tell a user or the log what changed has to repeat the lookup and the reading, and has to repeat the rule that a null text and an empty text are equal. That rule is easy to forget, and forgetting it produces differences that are not there.

The log side has the same gap. `LogWarning` takes one finished message. I know that the code storing article changes in the table view model writes a line when storing starts and another when it is done, and those two lines give no hint of which properties were involved. Having the differences as data, and a helper that writes them, gives such places something useful to put in between. Calling it there is a separate decision, so I leave the callers alone.

The core of the change is to move the decision into one private method, `FindDifference`, which returns null when the values are the same and an object holding the property name and both values when they are not. `Differs` then becomes a null test on that result, and `DifferencesTo` runs the same method over a set of names. With a single decision point the yes/no answer and the detailed answer cannot drift apart. Writing a second loop beside `Differs` would be less work, but it would copy the text rule into a second place.

I considered letting `DifferencesTo` walk every public property of the device type by itself. The summary of `Differs` speaks of a stored property, which suggests that the type probably also has properties that are not stored, such as computed ones. Comparing those would report noise, and reading some of them may have side effects. So the caller names the properties it cares about. The result follows the order of those names, and a name given twice is reported once, because the names pass through `Distinct`.

Take a text property called `Name`, purely as an illustration, holding "A1" on one device and "A2" on the other. The present lines compare the two strings and return true, and nothing more is known. Under the new lines `Differs` still returns true, and `DifferencesTo` with that name returns one entry whose text is `Name: 'A1' <> 'A2'`. If the first device holds null and the second holds an empty string, the present lines turn both into an empty string and return false. The new lines do the same through `HasSameText`, so `Differs` is false and the list is empty.

For anything that is not a string the rule stays `Equals(value, otherValue)`. An integer 2 against 3 differs, and two nulls are the same. A property holding a collection is compared however its own `Equals` works, which for an ordinary list means by reference. That is how `Differs` judges it now, and I keep it, since comparing contents would change answers that callers may rely on. The text of such a value in the log would probably be just a type name, which is poor but not wrong.

An unknown property name is the one place where behaviour changes on purpose. Today `GetProperty` returns null for it and the next line fails with a null reference that does not say which name was wrong. When a caller passes a whole set of names, that becomes really annoying to trace. The lookup therefore throws an `ArgumentException` that quotes the name. Only calls that already fail are affected, and valid names take the same path as before. The exception comes from `Differs` as well as from `DifferencesTo`, because both go through the same lookup.

`DevicePropertyDifference` keeps the raw values as objects, so a dialog can format them as it likes, and its `ToString` serves the log. There I convert with the invariant culture, so that a decimal such as 1.5 reads the same on every workstation, whatever its regional settings are. Null and empty both appear as `(empty)`, and everything else is in quotes, so a value made only of spaces remains recognisable. One case deserves care: a nullable number that changes from null to 0 shows as `(empty)` against `'0'`, which is exactly what happened.

`LogDifferences` writes the caption and then one indented line for each entry, all through `LogWarning`, so the category in the trace output stays the same. When there are no differences it writes nothing at all, because a caption with nothing below it looks like a truncated log. It collects the lines into a list first, so a lazily evaluated sequence is read only once.

The public signature of `Differs` stays as it is, parameter names included, so existing calls compile unchanged. The new type sits in the same namespace next to the helpers, because it only makes sense together with them. The class summary gets a mention of the device comparison, and `System.Reflection` is imported for the return type of the property lookup.

Tests should pin down a few things. Null against empty text gives false from `Differs` and an empty list. Two differing properties come back in the order requested, with the first device's value in `Value` and the other one's in `OtherValue`. A repeated name yields a single entry, and an unknown name raises an `ArgumentException` whose message contains that name. With a trace listener attached, an empty list must produce no output, and one entry must produce two lines.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Eplan.EplApi.Base;
 using Lanvolia.WcfClient.Plugins.Eplan2.Data;
 using Lanvolia.WcfClient.Plugins.Eplan2.Data.Properties;
@@ -13,7 +14,7 @@
 
 namespace Lanvolia.WcfClient.Plugins.Eplan2
 {
-    /// <summary>The add-in's helpers: its log and the extension methods its code calls.</summary>
+    /// <summary>The add-in's helpers: its log, the comparison of devices and the extension methods its code calls.</summary>
     public static class Extensions
     {
         /// <summary>Writes a line to the add-in's log (the trace listeners).</summary>
@@ -22,9 +23,24 @@
             Trace.WriteLine(message, "Lanvolia.Eplan2");
         }
 
+        /// <summary>Writes the caption and a line for each difference to the log, nothing when there is no difference.</summary>
+        public static void LogDifferences(string caption, IEnumerable<DevicePropertyDifference> differences)
+        {
+            var lines = differences.Select(x => $"  {x}").ToList();
+            if (lines.IsEmpty())
+            {
+                return;
+            }
+            LogWarning($"{caption}:");
+            lines.ForEach(LogWarning);
+        }
+
         public static bool IsEmpty(this string value) => string.IsNullOrEmpty(value);
 
         public static bool IsNotEmpty(this string value) => !string.IsNullOrEmpty(value);
+
+        /// <summary>Whether the texts are the same, null and empty being the same text.</summary>
+        public static bool HasSameText(this string value, string other) => (value ?? string.Empty) == (other ?? string.Empty);
 
         public static bool IsEmpty<T>(this IEnumerable<T> source) => source == null || !source.Any();
 
@@ -61,17 +77,28 @@
             item.Neutralisation == CadDeviceNeutralisationEnum.OptionalMechanic;
 
         /// <summary>Whether a stored property of the device differs from the other's (null and empty texts are the same).</summary>
-        public static bool Differs(this LanvoliaDevice device, LanvoliaDevice other, string propertyName)
+        public static bool Differs(this LanvoliaDevice device, LanvoliaDevice other, string propertyName) =>
+            device.FindDifference(other, propertyName) != null;
+
+        /// <summary>Those of the named properties that differ, in the order of the names, with the values of both devices.</summary>
+        public static List<DevicePropertyDifference> DifferencesTo(this LanvoliaDevice device, LanvoliaDevice other, IEnumerable<string> propertyNames) =>
+            propertyNames.Distinct().Select(x => device.FindDifference(other, x)).Where(x => x != null).ToList();
+
+        /// <summary>The difference in the property, null when both devices hold the same.</summary>
+        private static DevicePropertyDifference FindDifference(this LanvoliaDevice device, LanvoliaDevice other, string propertyName)
         {
-            var property = typeof(LanvoliaDevice).GetProperty(propertyName);
+            var property = GetDeviceProperty(propertyName);
             var value = property.GetValue(device);
             var otherValue = property.GetValue(other);
-            if (property.PropertyType == typeof(string))
-            {
-                return ((string)value ?? string.Empty) != ((string)otherValue ?? string.Empty);
-            }
-            return !Equals(value, otherValue);
+            var same = property.PropertyType == typeof(string)
+                ? ((string)value).HasSameText((string)otherValue)
+                : Equals(value, otherValue);
+            return same ? null : new DevicePropertyDifference(propertyName, value, otherValue);
         }
+
+        private static PropertyInfo GetDeviceProperty(string propertyName) =>
+            typeof(LanvoliaDevice).GetProperty(propertyName) ??
+            throw new ArgumentException($"The device has no property '{propertyName}'.", nameof(propertyName));
 
         public static string ToJson(this object value, Formatting formatting = Formatting.None) => JsonConvert.SerializeObject(value, formatting);
 
@@ -101,4 +128,29 @@
             return result;
         }
     }
+
+    /// <summary>A property in which two devices differ, with the value of each.</summary>
+    public sealed class DevicePropertyDifference
+    {
+        public DevicePropertyDifference(string propertyName, object value, object otherValue)
+        {
+            PropertyName = propertyName;
+            Value = value;
+            OtherValue = otherValue;
+        }
+
+        public string PropertyName { get; }
+
+        public object Value { get; }
+
+        public object OtherValue { get; }
+
+        public override string ToString() => $"{PropertyName}: {ToText(Value)} <> {ToText(OtherValue)}";
+
+        private static string ToText(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IsEmpty() ? "(empty)" : $"'{text}'";
+        }
+    }
 }
